The HUD and the play scene are each built by one long method that mixes unrelated pieces. BuildHUD wires the stats bar, the friends panel and the race HUD in a single run of statements. BuildPlayScene builds the cameras, then every game model inline, then the town and the map. The ordering rules that matter are buried mid-method.

I want each HUD part and the model object built on its own, and the play scene reduced to a short sequence that shows the ordering at a glance. The scene must come out exactly as today: same objects, names, parents, child order and references.

BuildHUD covers three different structures one after the other. First come the map reference and the stats bar with its six bars, one of them flagged as the energy bar. Then come four buttons, the account's HUD parts and the friends panel with its two tabs. Last come the race HUD with its buttons, bars, pause panel, quick chat and end race timer, and finally Friends.Build. Each block shares nothing with the others except the hud transform it hangs under. Still, anyone changing the race HUD has to read past the currency bars and the friends tabs to find where it starts and where it ends.

BuildPlayScene has the same shape, one level up. It creates the main camera, then the HUD camera and its HUD, then a "GameModel" object carrying eleven model components and seven child building models, then the town, the race and the multiplayer interface. The two rules the scene depends on are stated as comments in the middle of this run. BuildHUD must come before Race.Build, and Race.Build must come before Multiplayer.Build. Between them sits a long list of AddComponent lines that has nothing to do with either rule.

I will give each HUD part its own builder: BuildStatsBar, BuildFriendsPanel and BuildRaceHUD. BuildHUD becomes the list of what the HUD contains, in order. The map reference and the four buttons are single Part calls, and Account.BuildHUD and Friends.Build are already their own builders elsewhere, so those stay as plain calls in BuildHUD. Wrapping one-line parts in more methods would add nothing.

For the play scene, I will move the model object into BuildModels, which returns the model object's transform. BuildPlayScene then ends with a short tail: build the models, build the town, build the race, build the multiplayer interface. The two ordering comments sit directly on the calls they constrain. Race.Build already takes a Transform (Race.cs calls Scenes.Child(models, "RoomController") with it), so passing the returned transform instead of models.transform changes nothing for it.

The one thing that must not move is the order in which objects are created under each parent. Child and Part append to their parent, so the order of calls decides the order of children. Other builders find things by name, and Race.Build finds the HUD that way. Some component code may well walk children in order, which I still have to check, so I keep the order identical rather than rely on it not mattering. BuildHUD therefore calls the pieces in exactly the sequence the statements ran in before: MapHudRef, then BuildStatsBar, then the four buttons, Account.BuildHUD, BuildFriendsPanel, BuildRaceHUD and Friends.Build last.

Take the HUD object as a first example. Under the present lines its direct children are MapHudRef, StatsBar, PlayerInfoButton, FriendsButton, FeedbackButton and ReplayButton. After those come whatever Account.BuildHUD adds, then FriendsPanel and RaceHUD, then what Friends.Build adds. Under the new lines, BuildStatsBar creates StatsBar right after MapHudRef. The buttons follow in the same order. BuildFriendsPanel creates FriendsPanel after the account parts, and BuildRaceHUD creates RaceHUD before Friends.Build runs. The children are the same six names followed by the same tail, in the same order.

Within each part nothing changes either. StatsBar still gets playerGoldBar, playerDiamondBar, playerBeansBar, playerEnergyBar, playerEXPBar and playerCPBar, in that order, with only the energy bar flagged. The friends lists still sit under their tabs, and the pause panel still hangs under RaceHUD beside its button.

The play scene is the second example. Today the roots are created as MainCamera, then HUD (with BuildHUD run on it), then GameModel. After that, Town.Build gets the HUD transform, Race.Build gets GameModel's transform and Multiplayer.Build gets the HUD transform. With BuildModels, the camera code stays where it is and still runs first. BuildModels then creates GameModel with the same components and the same seven children, and sets the same buildingIDs. It returns GameModel's transform, which feeds Race.Build. Town.Build and Multiplayer.Build get hudGO.transform exactly as before. The creation order is MainCamera, HUD, GameModel, town, race, multiplayer, which is the same sequence.

I considered extracting BuildModels as a separate block placed before BuildPlayScene and then deleting the inline copy. Cutting BuildPlayScene's body off right after the HUD is built is simpler. The tail calls go in there, BuildPlayScene closes, and BuildModels opens directly on the existing GameObject models line. The model lines then stay where they are and become BuildModels' body, and the old tail at the bottom is replaced by the return. That keeps the long component list in place instead of copying it.

Two comments need attention. The comment on BuildHUD in BuildPlayScene says RaceHUD's playerQuickChat and PositionIndicator are "set here". That still holds loosely, but those fields are now set one call deeper, so I will say they are set by BuildHUD through BuildRaceHUD. BuildHUD's summary I keep, adding that the parts are built in a fixed order so the HUD's children always come in the same order. The comment about each building model getting its own child stays true inside BuildModels unchanged, since those lines move with it.

The new builders are private and return nothing except BuildModels. Callers elsewhere use only Scenes.Register, Child and Part, and none of those change. Register still registers the same two scene builders under the same names, and Program.Main and the test harness keep calling Register exactly as they do.

I do not rename or touch anything in Register, Child, Part or BuildLoadingScene. The camera setup duplicates the orthographic size and position for both cameras. That is a separate concern, and folding it in here would blur what this restructuring is meant to guarantee: nothing in the built scene differs.

A test should pin down the shape rather than the code. After loading PlayScene, it should check the following. HUD's direct children come in the order given above. StatsBar has six bars, and only playerEnergyBar has energyBar set. RaceHUD's pauseButton.pausePanel is a sibling of the pause button under RaceHUD. GameModel's first seven children are the seven building models, in order, with the four buildingIDs set as before. Race.Build's RoomController ends up under GameModel. Checking child order explicitly is what would catch a builder being called out of sequence.

There are few edge cases, because every HUD builder takes an existing non-null hud transform, and Part and Child already handle parenting. The only real risk is ordering. The HUD must exist with RaceHUD wired before Race.Build reads it, and Map must exist before Multiplayer.Build. In the new BuildPlayScene, BuildHUD still runs before BuildModels, Race.Build and Multiplayer.Build, and Race.Build still directly precedes Multiplayer.Build.

@@ -55,10 +55,27 @@
 		/// </summary>
 		public static T Part<T>(Transform parent, string name) where T : Component { return Child(parent, name).AddComponent<T>(); }
 
-		/// <summary>The HUD camera's parts: the stats bar and its buttons, the map button, the friends panel, the race HUD.</summary>
+		/// <summary>
+		/// The HUD camera's parts: the stats bar and its buttons, the map button, the friends panel, the race HUD.
+		/// The parts are built in a fixed order, so the HUD's children always come in the same order.
+		/// </summary>
 		static void BuildHUD(Transform hud)
 		{
 			Part<MapHudRef>(hud, "MapHudRef");
+			BuildStatsBar(hud);
+			Part<PlayerInfoButtonScript>(hud, "PlayerInfoButton");
+			Part<FriendsButtonScript>(hud, "FriendsButton");
+			Part<FeedbackButtonScript>(hud, "FeedbackButton");
+			Part<ReplayButtonScript>(hud, "ReplayButton");
+			Account.BuildHUD(hud);
+			BuildFriendsPanel(hud);
+			BuildRaceHUD(hud);
+			Friends.Build(hud);
+		}
+
+		/// <summary>The stats bar with one bar for each currency it shows.</summary>
+		static void BuildStatsBar(Transform hud)
+		{
 			StatsBar statsBar = Part<StatsBar>(hud, "StatsBar");
 			statsBar.playerGoldBar = Part<CurrencyBar>(statsBar.transform, "playerGoldBar");
 			statsBar.playerDiamondBar = Part<CurrencyBar>(statsBar.transform, "playerDiamondBar");
@@ -68,11 +85,11 @@
 			statsBar.playerEnergyBar.energyBar = true;
 			statsBar.playerEXPBar = Part<ExpBar>(statsBar.transform, "playerEXPBar");
 			statsBar.playerCPBar = Part<CurrencyBar>(statsBar.transform, "playerCPBar");
-			Part<PlayerInfoButtonScript>(hud, "PlayerInfoButton");
-			Part<FriendsButtonScript>(hud, "FriendsButton");
-			Part<FeedbackButtonScript>(hud, "FeedbackButton");
-			Part<ReplayButtonScript>(hud, "ReplayButton");
-			Account.BuildHUD(hud);
+		}
+
+		/// <summary>The friends panel with its friends and chat tabs.</summary>
+		static void BuildFriendsPanel(Transform hud)
+		{
 			// Each tab holds its own list; the chat's tab its title too.
 			FriendsPanel friendsPanel = Part<FriendsPanel>(hud, "FriendsPanel");
 			// Each list sits under its tab's object, so showing or hiding a tab carries its list
@@ -82,7 +99,11 @@
 			friendsPanel.chatTab = Child(friendsPanel.transform, "chatTab");
 			friendsPanel.chatScrollList = Part<UIScrollList>(friendsPanel.chatTab.transform, "chatScrollList");
 			friendsPanel.chatNameText = Part<SpriteText>(friendsPanel.chatTab.transform, "chatNameText");
-
+		}
+
+		/// <summary>The race HUD: its buttons and bars, the pause panel, the quick chat and the end race timer.</summary>
+		static void BuildRaceHUD(Transform hud)
+		{
 			RaceHUD raceHUD = Part<RaceHUD>(hud, "RaceHUD");
 			Transform r = raceHUD.transform;
 			raceHUD.weaponButton = Part<WeaponButton>(r, "WeaponButton");
@@ -95,7 +116,6 @@
 			raceHUD.pauseButton.pausePanel = Part<PausePanel>(r, "PausePanel");
 			raceHUD.playerQuickChat = Part<PlayerQuickChat>(r, "PlayerQuickChat");
 			raceHUD.endRaceTimer = Part<RaceHUD.EndRaceTimer>(r, "EndRaceTimer");
-			Friends.Build(hud);
 		}
 
 		/// <summary>The loading scene: LoadingModel and the models that live across scenes, on one kept object.</summary>
@@ -150,9 +170,22 @@
 			hudGO.transform.position = new Vector3(0, 0, -10);
 			hudGO.AddComponent<HUD>();
 			// BuildHUD must run before Race.Build, which finds the HUD by name and reads RaceHUD's
-			// playerQuickChat and PositionIndicator set here.
+			// playerQuickChat and PositionIndicator, which BuildHUD sets through BuildRaceHUD.
 			BuildHUD(hudGO.transform);
 
+			// Race.Build is handed the models' object to hang its own parts under.
+			Transform models = BuildModels();
+			Town.Build(hudGO.transform);
+
+			// Race.Build creates the Map object, so it must come before Multiplayer.Build, which
+			// finds Map by name to hang the multiplayer interface on it.
+			Race.Build(models);
+			Multiplayer.Build(hudGO.transform);
+		}
+
+		/// <summary>The game's models on one object, each building model on its own child.</summary>
+		static Transform BuildModels()
+		{
 			GameObject models = new GameObject("GameModel");
 			models.AddComponent<GameModel>();
 			models.AddComponent<GameController>();
@@ -174,13 +207,7 @@
 			Child(models.transform, "AcademyModel").AddComponent<AcademyModel>().buildingID = BuildingID.Academy;
 			Child(models.transform, "PlayerCustomizationModel").AddComponent<PlayerCustomizationModel>();
 			Child(models.transform, "WeaponModel").AddComponent<WeaponModel>();
-
-			Town.Build(hudGO.transform);
-
-			// Race.Build creates the Map object, so it must come before Multiplayer.Build, which
-			// finds Map by name to hang the multiplayer interface on it.
-			Race.Build(models.transform);
-			Multiplayer.Build(hudGO.transform);
+			return models.transform;
 		}
 	}
 }
